When the plug-in start throws in the test fixture, every test that needs the fixture fails with the bare exception. Nothing says how far the start got, the captured log is lost, and the game folder stays in the temp directory. Make that failure name the step that threw and include the log up to then, keep the original exception as the cause, and clean the folder up. Cleanup itself should also be clearer: a folder that cannot be deleted, including because access is denied, should fail no test but be reported with its path and the reason on standard error.

The fixture's constructor subscribes to the logger and collects each entry in `Log`. It then calls `Chainloader.Start`, `SceneManager.LoadScene` and `StandInEngine.Tick(3)` with nothing around them. If one of these throws, the exception leaves the constructor as it is. The entries in `Log` are then unreachable, because no test ever receives the fixture object that holds them. Those entries are usually the best evidence of what the plug-in was doing, and many test classes depend on this one start, so a single fault turns into a long list of failures without context.

The second consequence is the folder. xUnit calls `Dispose` only on a fixture that was constructed, so a throwing constructor leaves `GameRoot` on disk. `Dispose` has its own weakness too. It swallows every `IOException` without a word, yet it lets `UnauthorizedAccessException` through, which is what `Directory.Delete` raises on Windows for a read-only file. So a locked file is hidden completely, while a read-only one surfaces as a cleanup error, although both mean only that a temporary folder is left over.

I put a `try` around the three start calls and keep a local `step` that is updated before the second and third call. The catch block copies the log, calls `Dispose`, and throws an `InvalidOperationException` that carries the step, the type and message of the original exception, the log text, and the original as inner exception. One try block with a step text is simpler than three separate ones, and it keeps the calls in their present order. Rethrowing the original would preserve its type, but then the log would have nowhere to go. No test can catch the constructor's exception, so the changed type should matter only to the person who reads the output.

Suppose `LoadScene` throws a `NullReferenceException` after two entries were logged. Today the failure shows only that exception and its stack trace, and the folder remains. With the change, the message says that the start failed while loading the scene Menu_Title, gives `NullReferenceException` and its message in brackets, and then lists the two entries on separate lines. The folder is deleted before the new exception is thrown. If `Chainloader.Start` throws before anything is logged, the step is "starting the plug-in" and the log part reads "(nothing)", so an empty log is not mistaken for a missing one.

For cleanup, take a `GameRoot` that contains a read-only file on Windows. At present `UnauthorizedAccessException` escapes from `Dispose`. Afterwards one line on `Console.Error` gives the path and the reason, and `Dispose` returns normally. A locked file, which is silent today, produces the same kind of line. A folder that is already gone raises `DirectoryNotFoundException`, and I keep that case silent because nothing is left to delete. I catch only these exception types, since any other one would point to a mistake in the fixture itself.

The log has to be read under the same lock that the logger callback takes, because the plug-in may log from another thread while the message is being built. Calling `Dispose` from the constructor is safe here: the class is sealed, and the method only deletes the folder. Since `Dispose` handles both expected kinds of deletion failure, a stubborn folder does not replace the start failure that I want to report. The class summary should mention the new behaviour as well.

A successful start makes the same calls with the same arguments, so the tests that read `Log`, `Logged` and `GameRoot` are unaffected. A test for this would have to make the start fail, which is awkward because the start happens once per run, so a temporary throw in one step is probably the practical check. It should confirm the step name, the log entries, the inner exception and the missing folder. It still has to be checked whether the loader logs some plug-in errors instead of throwing them; such errors would not reach this catch block.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Starts the plug-in once for every test, as the example host does: the loader's folders in a
     /// fresh game folder, the log captured, the plug-in added by the loader, a scene loaded.
+    /// A start that throws is reported with the step it failed in and the log up to then.
     /// </summary>
     public sealed class PluginFixture : IDisposable
     {
@@ -34,16 +35,38 @@
             File.WriteAllText(Path.Combine(Application.dataPath, "boot.config"), "gfx-enable-gfx-jobs=1\n");
             UnityEngine.Scripting.GarbageCollector.isIncremental = false;
             BepInEx.Logging.Logger.LogEvent += (_, e) => { lock (Log) Log.Add(e.ToString()); };
-            Chainloader.Start(typeof(Plugin));
-            SceneManager.LoadScene("Menu_Title");
-            StandInEngine.Tick(3);
+            string step = "starting the plug-in";
+            try
+            {
+                Chainloader.Start(typeof(Plugin));
+                step = "loading the scene Menu_Title";
+                SceneManager.LoadScene("Menu_Title");
+                step = "running the first frames";
+                StandInEngine.Tick(3);
+            }
+            catch (Exception ex)
+            {
+                string log;
+                lock (Log) log = Log.Count == 0 ? "(nothing)" : string.Join("\n", Log);
+                // xUnit does not dispose a fixture whose constructor threw.
+                Dispose();
+                throw new InvalidOperationException(
+                    "The test start failed while " + step + " (" + ex.GetType().Name + ": " + ex.Message + ").\n" +
+                    "Logged until then:\n" + log, ex);
+            }
         }
 
         public bool Logged(string part) { lock (Log) return Log.Exists(l => l.Contains(part)); }
 
         public void Dispose()
         {
-            try { Directory.Delete(GameRoot, true); } catch (IOException) { }
+            try { Directory.Delete(GameRoot, true); }
+            catch (DirectoryNotFoundException) { }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder left behind fails no test, but whoever runs them should know of it.
+                Console.Error.WriteLine("The test game folder " + GameRoot + " could not be deleted: " + ex.Message);
+            }
         }
     }
 
